Account sale slips come out of the receipt printer only once per call, but shops often need one for the customer and one to keep. Let the caller ask for several copies in one go, defaulting to a single slip. Refuse a count below one with an error, leaving the invoice not marked as printed.

PrintAccountReceipt sends the report to the user's receipt printer once when the status text is "Online", then disposes of it. Nothing in its signature lets a caller ask for more. The only way to get a second slip is to call the whole method again, which reads the balance again. That second slip could therefore show a different balance from the first if something is posted in between. For an account sale, where the shop probably wants its own record of what was charged, that is awkward.

I add an optional trailing Copies argument with a default of 1 and repeat the Print call on the same report instance. Every slip then carries the same bound data and parameters, and Dispose runs only after the last one. Looping in the caller would repeat the lookups, and a separate method would duplicate the whole body. Calls that pass four arguments still compile and print one slip. Any separately built assembly that calls this method needs recompiling, because the signature grows.

A count below one needs a decision. With only a loop, 0 would print nothing and the method would still go on to mark the invoice printed, which is false. I throw an ArgumentException as the first statement inside the try, so the method's existing catch should show the message in the error box like any other failure, before any lookup happens. Quietly raising the count to 1 would hide a caller's mistake. The printer status is checked once, before the first slip. If a later Print call throws, control leaves before the invoice is marked, even though some paper may already be out; that matches how a failed single print is treated.

For example, an online printer and a call wanting two slips gives one slip per call today; with Copies at 2 it gives two from a single call, and leaving Copies out still gives one. With Copies at 0, nothing prints and the message says the number must be at least 1. A test should pin down the default of one print, two prints for 2, and no marking for 0 or when the printer is offline.

@@ -227,13 +227,22 @@
         /// without the FromPayment close. It uses the rptReceiptAccount layout and marks the
         /// invoice printed after printing.
         /// </summary>
-        public static void PrintAccountReceipt(string InvoiceNumber, string CustomerNumber, double AmoutTendered, double Change)
+        /// <param name="Copies">How many identical slips to print, for example 2 for a customer
+        /// slip and a store slip. A value below 1 shows an error and prints nothing.</param>
+        public static void PrintAccountReceipt(string InvoiceNumber, string CustomerNumber, double AmoutTendered, double Change,
+            int Copies = 1)
         {
 
             #region Retail Receipt
 
             try
             {
+                // Without this check, zero copies would mark the invoice printed with no slip.
+                if (Copies < 1)
+                {
+                    throw new ArgumentException("The number of receipt copies must be at least 1.");
+                }
+
                 InvoiceHeader oInvoice = new InvoiceHeader();
                 List<InvoiceLine> oLines = new List<InvoiceLine>();
 
@@ -269,7 +278,11 @@
 
                 if (PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserRecieptPrinter(PubClass.PUserName)).ToString() == "Online")
                 {
-                    rptReceipt.Print(UserInfo.GetUserRecieptPrinter(PubClass.PUserName));
+                    // Every copy comes from the same report, so all slips show the same balance.
+                    for (int i = 0; i < Copies; i++)
+                    {
+                        rptReceipt.Print(UserInfo.GetUserRecieptPrinter(PubClass.PUserName));
+                    }
                     rptReceipt.Dispose();
                 }
                 else
